When a mouse-drag trigger gets its object from a *BlueGameObject variable, the variable is read once during parsing. If the script later assigns another object, dragging the new one sends nothing, while the old one keeps firing. The trigger should follow the variable: once it holds a different object, drags on that object send the event and drags on the previous one no longer do. While the variable is empty, removed or no longer a BlueGameObject, nothing should fire, and listening should resume when it holds an object again. A trigger should never listen to more than one object at a time. Triggers using a scene name or their own object stay as they are.

The trigger's job is to send a visual-script event for each drag callback raised on a chosen object. One way to choose that object is a *BlueGameObject variable, and there the present code goes wrong. ParaParser takes the variable's Value into the local tmp_game_obj, passes it to Blue_System_Mouse_Helper.Add and subscribes MouseDrag. After that only the helper is remembered; the link to the variable is lost as soon as the method returns.

The consequence follows from OnUpdate, whose body is empty. Nothing ever compares the object being listened to with what the variable holds now. A variable exists so that a script can put something else in it, so a trigger that freezes the first value treats a variable as if it were a scene name. The author of the graph gets no hint either, because the old object goes on sending events as though all were well.

Take a parameter of "*door" where the variable holds object A at parse time and is later assigned object B. Under the present lines the helper sits on A for good: dragging B produces nothing and dragging A still calls MouseDrag. Under the new lines the name "door" is kept, the next OnUpdate reads B, sees that it differs from A, takes the helper off A and puts one on B. From then on only B drives the event.

I do this in OnUpdate by polling because the file offers no sign of a change notification on the variables, and an override for regular updates is already there doing nothing. The work per call is small: at most three lookups by name, a type test and one comparison, with helpers touched only when the object really differs. I rely on the base class calling OnUpdate regularly, probably once per frame, and that should be confirmed. Re-reading inside the drag callback would not help, since the new object has no helper and so raises no callback to begin with.

I keep the variable's name and not the variable object. If a script removes the variable and creates it again under the same name, a stored reference would point at the stale one, while a fresh lookup through BlueVarManager finds the current one. The name is only stored for the "*" form. For a trigger on its own object or on a scene name it stays null, and OnUpdate returns at once, so those two forms do not start tracking anything.

Reading the variable later needs a gentler path than the one in ParaParser. There the cast sits in a try block, which is fine for a single check but would mean an exception on every update if a script swapped in a variable of another type. The later read therefore asks IsCreated first and tests the type with "is" before casting, and gives back null for a missing variable or a wrong type. A null counts as having no object to listen to, so the helper is removed and no event is sent until a usable value returns.

Taking the helper off deserves care. Today OnDestroy calls Destroy on it and leaves the Drag subscription alone, which matters little when the whole node is going away. When the node lives on and merely moves to another object, Unity defers the destruction to the end of the frame, so the old helper could still raise Drag after the move. I unsubscribe before destroying, which makes the switch clean from the moment it happens. OnDestroy then uses the same teardown, so there is one way of letting go of a helper.

Attaching also goes through one method, which always drops the previous helper first. That gives the rule that a node listens to at most one object. It also covers ParaParser being run again on the same node: at present the field is overwritten and the first helper stays wired to MouseDrag, whereas now it is released. Since the stored name is assigned on each successful parse, going from "*door" to a plain scene name also stops the tracking.

Destroyed objects work out through Unity's own comparison. If A is destroyed while the variable still refers to it, the variable and the remembered object compare equal and nothing happens; A's helper has gone with it, and the null check in the teardown skips it. If the variable then receives B, the comparison differs and B gets its helper. If it stays empty, null equals null and no repeated work is done.

Two points are worth knowing. A drag already in progress on A stops sending events once the variable moves to B, which is what following the variable means, and Unity will probably deliver drag callbacks on B only after B itself is pressed. The other is whether Blue_System_Mouse_Helper.Add hands out a fresh component each time or reuses one already on the object. If it reuses, destroying it on a switch would silence other nodes on the same object, just as OnDestroy would today; that still has to be checked.

A test should parse "*door" with A in the variable, assign B, let one update pass, and pin down that a drag callback on B sends one event and one on A sends none. It should then empty the variable and expect silence, and assign A again and expect events from A only. A further case should change the variable to another type and check that updates run without an exception. Finally, a trigger given by scene name should keep its helper unchanged across updates.

@@ -1,8 +1,9 @@
 /*
  * Sends a visual-script event for every drag callback the mouse helper raises on a chosen object.
  * ParaParser resolves that object, which defaults to this node's own object or is given by scene
- * name or *BlueGameObject variable. It then adds the helper and subscribes MouseDrag. The helper
- * is destroyed again in OnDestroy.
+ * name or *BlueGameObject variable. It then adds the helper and subscribes MouseDrag. A target
+ * given by variable is followed: OnUpdate moves the helper when the variable holds another object.
+ * The helper is destroyed again when the target changes and in OnDestroy.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -18,13 +19,44 @@
 		// 鼠标辅助器
 		private Blue_System_Mouse_Helper _mouseHelper;
 
+		// 当前监听的物体
+		private GameObject _listenTarget;
+
+		// 目标由BlueVar变量指定时的变量名（不含*），否则为null
+		private string _targetVarName;
+
 		public Blue_MOUSE_DRAG()
 		{
 			base.Record();
 		}
 
 		public override void OnUpdate()
-		{}
+		{
+			// Only a target given by variable can change after parsing.
+			if (_targetVarName == null)
+			{
+				return;
+			}
+
+			GameObject current = ReadTargetVar(_targetVarName);
+			if (current != _listenTarget)
+			{
+				ListenOn(current);
+			}
+		}
+
+		/// <summary>
+		/// 读取变量当前指向的物体，变量不存在或类型不符时返回null
+		/// </summary>
+		private GameObject ReadTargetVar(string var_name)
+		{
+			// This runs on every update, so the type is tested instead of letting the cast throw.
+			if (!BlueVarManager.IsCreated(var_name) || !(BlueVarManager.GetBlueVar(var_name) is BlueGameObject))
+			{
+				return null;
+			}
+			return ((BlueGameObject)BlueVarManager.GetBlueVar(var_name)).Value;
+		}
 
 		/// <summary>
 		/// 监听方法 碰撞体上鼠标拖拽时调用
@@ -41,12 +73,38 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// This is only non-null if ParaParser got as far as attaching the helper.
+			DetachHelper();
+		}
+
+		/// <summary>
+		/// 改为监听指定物体，传入null时只停止监听
+		/// </summary>
+		private void ListenOn(GameObject target)
+		{
+			DetachHelper();
+			_listenTarget = target;
+			if (target != null)
+			{
+				//挂载鼠标辅助器
+				_mouseHelper = Blue_System_Mouse_Helper.Add(target);
+				_mouseHelper.Drag += MouseDrag;
+			}
+		}
+
+		/// <summary>
+		/// 停止监听并销毁鼠标辅助器
+		/// </summary>
+		private void DetachHelper()
+		{
+			// This is null if nothing is attached or the helper went away with its object.
 			if (_mouseHelper != null)
 			{
+				// Destroy is deferred to the end of the frame, so stop listening first.
+				_mouseHelper.Drag -= MouseDrag;
 				//鼠标辅助器销毁
 				Destroy(_mouseHelper);
 			}
+			_mouseHelper = null;
 		}
 
 		/// <summary>
@@ -64,17 +122,19 @@
 			}
 
 			GameObject tmp_game_obj = gameObject;
+			string var_name = null;
 			if (para_array.Length > 0)
 			{
 				if (para_array[0].StartsWith("*"))
 				{
-					if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+					var_name = para_array[0].Substring(1);
+					if (BlueVarManager.IsCreated(var_name))
 					{				
 						try
 						{
 							// The cast throws for a non-BlueGameObject variable, and the catch
 							// reports it.
-							tmp_game_obj = ((BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1))).Value;
+							tmp_game_obj = ((BlueGameObject)BlueVarManager.GetBlueVar(var_name)).Value;
 						}
 						catch
 						{
@@ -101,10 +161,10 @@
 				}
 			}
 
-			//挂载鼠标辅助器
-			_mouseHelper = Blue_System_Mouse_Helper.Add(tmp_game_obj);
-			// The listener is wired only after the target has been validated.
-			_mouseHelper.Drag += MouseDrag;
+			// The listener is wired only after the target has been validated. The variable name is
+			// kept so that OnUpdate can follow later assignments.
+			_targetVarName = var_name;
+			ListenOn(tmp_game_obj);
 			
 			return true;
 		}
